A setting keeps its level as a whole number of decibels, so the level it reports usually differs a little from the one it was given. Code holding a requested level, such as a slider position, has no reliable way to ask whether the setting already stands for it. Let callers ask that directly, so an unchanged request is not mistaken for a new one. What gets stored must stay the same.

The private setter of Level turns a 0..1 value into linear gain between the two limits, converts that to decibels, negates it and rounds it into the single byte SerializedLevel. The rounding is deliberate, and it means the value read back is seldom the value passed in. A caller that compares its own float with Level will therefore see a difference where nothing would change in storage. The conversion that could settle the question sits inside the setter, where it can only be used by overwriting the byte.

Take limits of -20 and 0 dB, which are linear 0.1 and 1. A requested 0.5 becomes linear 0.55, about -5.2 dB, and is stored as 5, which reads back as about 0.51. Comparing 0.5 with that says "different" today. With the new RepresentsLevel, 0.5 converts to 5 again and the answer is true. Asking the same setting about 0.52 gives linear 0.568, about -4.9 dB, which is also 5, so that is true as well. Asking about 0.6 gives linear 0.64, about -3.9 dB, which rounds to 4, so the answer is false.

A comparison with a fixed tolerance looks simpler, but the steps are uneven on the 0..1 scale. With the same limits, going from 20 dB of cut to 19 moves the level by only about 0.014, while going from 1 dB to none moves it by about 0.12. A request of 0.95 is stored as 0 and reads back as 1, so a tolerance wide enough for the top would merge several distinct steps at the bottom. Comparing bytes asks exactly the question that matters: would storing this level alter anything?

For that answer to be trustworthy, the setter and the query have to share one conversion, so I move the arithmetic into a private helper, SerializedFromLevel, beside Rescale, and have both call it. The expressions stay as they are, so every level is stored as the same byte as before. The comment with the worked example moves along with them, and since it leans on "those same limits" from the getter, it has to state the limits itself in its new place.

A level whose negated decibels round outside 0..255 makes Convert.ToByte throw OverflowException. I let the query throw in the same way instead of returning false, because such a level is a caller's mistake and storing it fails identically; the summary says so. Tests should pin down 0.5 and 0.52 as matching a setting made from 0.5 under these limits, 0.6 as not matching, 0.95 as matching a stored 0, and SerializedLevel as unchanged after each query. One more case should check that a far too large level throws.

@@ -33,15 +33,18 @@
             }
             private set
             {
-                // With those same limits, 0.5 maps to linear 0.55, which is about -5.2 dB and is
-                // stored as 5. That reads back as about 0.51, so a round trip loses precision.
-                float linear = Rescale(value, 0, 1, MinLinearLevel, MaxLinearLevel);
-                
-                // If the negated dB falls outside 0..255 after rounding, as it does for a linear
-                // value well above 1, Convert.ToByte throws OverflowException.
-                byte db = Convert.ToByte(-DBFromLinear(linear));
-                SerializedLevel = db;
+                SerializedLevel = SerializedFromLevel(value);
             }
+        }
+
+        /// <summary>
+        /// True when normalizedLevel would be stored as the byte this setting already holds. Use
+        /// this instead of comparing with Level, which reads back rounded to a whole dB. A level
+        /// that cannot be stored throws OverflowException, just as storing it would.
+        /// </summary>
+        public bool RepresentsLevel(float normalizedLevel)
+        {
+            return SerializedFromLevel(normalizedLevel) == SerializedLevel;
         }
 
         public AttenuationLevelSetting(float normalizedLevel)
@@ -70,6 +73,17 @@
         private float Rescale(float i, float l0, float h0, float l1, float h1)
         {
             return ((i - l0) / (h0 - l0)) * (h1 - l1) + l1;
+        }
+
+        private byte SerializedFromLevel(float level)
+        {
+            // With limits of -20 and 0 dB, 0.5 maps to linear 0.55, which is about -5.2 dB and is
+            // stored as 5. That reads back as about 0.51, so a round trip loses precision.
+            float linear = Rescale(level, 0, 1, MinLinearLevel, MaxLinearLevel);
+
+            // If the negated dB falls outside 0..255 after rounding, as it does for a linear
+            // value well above 1, Convert.ToByte throws OverflowException.
+            return Convert.ToByte(-DBFromLinear(linear));
         }
 
         private void CalcLinearLimits()
